Comments in .reg files are not understood. A line starting with ";" is treated as value text, a ";" note behind a value becomes part of it, and a key header with a note behind it is not recognised, so disabled or wrong registry data can reach the package. Comments should be ignored wherever they appear, while ";" inside quoted text or key names is kept. If the last lines of a hex list are commented out, the remaining bytes should still be imported in full: missing number bytes count as zero, and unterminated string lists lose nothing. Unreadable text must not spill into the next key.

The reading loop knows only two kinds of line. A line that starts with "[" and ends with "]" is a key header, and everything else under a known key is appended to nextNameValueString and offered to TryCreateItem. Nothing in between asks whether the text is a comment, although ";" notes are an ordinary part of .reg files that people maintain by hand.

The consequences differ with where the comment stands. A line such as ;"Run"="old.exe" goes into the buffer complete with its semicolon. The item parsing works on quoted strings, so it probably finds a name and a value there and imports exactly the entry that the author has switched off. A comment that does not parse stays in the buffer and is glued to the front of the next line, which damages a value that is perfectly good on its own.

Headers fail in a quieter way. Take [HKEY_LOCAL_MACHINE\Software\Demo] ; main settings as the first header of a file. The present condition sees a line that ends in "s" and not in "]", so it is no header. nextKey is still empty, the else branch is skipped too, and every value below is ignored until a plain header turns up. If another key comes earlier, the values below land under that key instead.

With the new header check the same line matches a pattern that looks for the first "]" followed by optional whitespace and a ";". Only the bracketed part goes on to ExtractKey, which yields HKEY_LOCAL_MACHINE\Software\Demo. A semicolon inside the brackets, as in [HKEY_LOCAL_MACHINE\Software\a;b], has no "]" in front of it, so that line falls through to the old test and is taken whole. The one ambiguous shape is a key name that itself holds "]" followed by ";". I read that as a comment, because the other reading leaves a note such as "; see [1]" inside the key name.

For values, cutting at the first semicolon is not an option, since paths and lists in quoted strings contain them all the time. RemoveComment therefore walks the text, toggles on each quote, skips the character after a backslash while inside quotes, and cuts at the first ";" outside them. The skip matters for escaped quotes, which otherwise flip the state at the wrong moment. Outside quotes a backslash is a continuation mark and gets no special treatment.

I scan the joined buffer and not each line alone. A line that ends in a backslash is already joined with the next one, even when a quote is still open at that point, so a semicolon on the following line may well be part of the string. Scanning from the beginning of the pending text gives the right quote state without another variable in the loop. The text already in the buffer has had its comments removed, so going over it again does no harm.

Filtering the lines before the loop, by dropping those that start with ";", looks simpler. It leaves notes behind values and headers unsolved, though, and it cannot tell a comment from the second line of an open string. Putting the handling into TryCreateItem comes too late, because the loop has by then decided on headers and on continuation. For "Data"=hex:01,02,\ ; first half, the test for a trailing backslash only works once the note is gone.

Ignoring comments opens one more case that has to be settled. Suppose "Data"=hex:01,02,\ is followed by ;  03,04 and then by "Mode"=dword:00000001. At present the commented bytes are joined to the list and offered for parsing, where the stray semicolon probably makes the byte conversion fail. If I only drop the comment, the list keeps waiting and swallows the Mode line, which is no better.

So a pending hex list ends when a new name and "=" begins, when a header arrives, or when the file ends. TryAddUnfinishedList accepts only text that starts with a name, carries a hex prefix and ends in a backslash. It trims the trailing backslash, comma and blanks and hands the rest to TryCreateItem. In the example, Data is recorded from hex:01,02, and Mode is then read from an empty buffer. Other pending text, such as an open quote, is not turned into a value by this route.

The header branch also has to clear the buffer. Today it resets nextLineIsNameValuePair but leaves nextNameValueString alone, so leftovers under one key are joined to the first value of the next. Finishing the list has to come before the check for an empty key, because that check uses nextLineIsNameValuePair, and a key whose only value is a shortened list must not also get the item without a name. The same order applies after the loop.

Shortened lists touch two of the decoding branches. For hex(b) the comment describes the digits being read as one number whose bytes are then reversed. With the six bytes d4,c3,b2,a1,00,00 this reads 0xd4c3b2a10000, and reversing it over eight bytes gives 0x0000a1b2c3d40000, which is shifted by two bytes. Padding the digits on the right to sixteen gives 0x00000000a1b2c3d4. Full lists already have sixteen digits and do not change, and a list without any bytes becomes zero.

The hex(7) branch drops the last character without looking at it, on the assumption that it is a terminator. When the line holding the terminator is commented out, 41,00 should give one string "A", but the present expression removes that letter and leaves an empty array. The split already discards empty entries, so NULs at the end vanish without RemoveLast, and terminated lists come out the same. This rests on FromHexString returning the text with its NULs, which the existing split on that character implies but which is still worth checking.

Some behaviour stays deliberately as it is. Text that does not parse and is no hex list is still joined with the next line under the same key. A key that contains nothing but comments still gets its item with no name and no value, because no value is recorded for it. A header must still begin in the first column, with or without a note behind it.

Tests should pin down a commented-out value, a note behind a string, a dword and a header, and semicolons kept in a quoted value and in a key name. Escaped quotes before a semicolon need a case of their own. For lists I want a comment between two continued lines, and a commented last line followed by a value, by a header and by the end of the file. A short hex(b), an unterminated hex(7) and their complete forms side by side show that only the shortened ones change.

@@ -9,12 +9,31 @@
 
 namespace SelraTix.Msi.Builder
 {
+    /// <summary>
+    /// Reads the keys and values of a .reg file.
+    /// </summary>
+    /// <remarks>
+    /// A ";" starts a comment that runs to the end of the line. It may fill a line of its own or
+    /// follow a key header, a value or one line of a continued hex list. A ";" within quotes or
+    /// within the brackets of a key header is ordinary text.
+    /// </remarks>
     public class RegFile
     {
         private const string BetweenQuotesRegex = @"""[^""\\]*(?:\\.[^""\\]*)*""";
         private const string EmptyRegistryName = "@";
         private const string NameValueSeperator = "=";
         private const string DefaultNameValuePattern = EmptyRegistryName + NameValueSeperator;
+        private const char CommentMarker = ';';
+        private const char QuoteMarker = '"';
+        private const char BackslashMarker = '\\';
+        private const int QWordHexLength = 16;
+
+        // a key header with a comment behind it, the first group is the header alone
+        private const string CommentedHeaderRegex = @"^(\[.*?\])\s*;";
+        // the name and the "=" that every value begins with
+        private const string NameStartRegex = @"^\s*(?:" + EmptyRegistryName + "|" + BetweenQuotesRegex + ")" + NameValueSeperator;
+        // a hex list of any type that ends with "\" and so waits for its next line
+        private const string UnfinishedListRegex = NameStartRegex + @"hex(?:\(\w+\))?:.*\\$";
 
         private readonly string _filePath;
         /// <summary>
@@ -33,10 +52,16 @@
             // Lines before the first "[...]" header are ignored.
             foreach (var nextLine in File.ReadLines(_filePath))
             {
-                // if the next line starts with "[" and ends with "]", then it
-                // is indicating the next key
-                if (nextLine.StartsWith("[") && nextLine.EndsWith("]"))
-                {
+                // if the next line is a "[...]" header, with or without a
+                // comment behind it, then it is indicating the next key
+                string header;
+                if (TryGetHeader(nextLine, out header))
+                {
+                    // a hex list that still waits for more lines ends with its key,
+                    // and any other text left over must not run into the next key
+                    nextLineIsNameValuePair |= TryAddUnfinishedList(nextKey, nextNameValueString);
+                    nextNameValueString = string.Empty;
+
                     // if the next line indicates the next key and it is different
                     // than the last key, then the last key must be empty
                     // and we need to save it out as an empty string
@@ -47,14 +72,26 @@
                         _entries.Put(nextKey, new RegistryImportItem {Key = nextKey, Type = RegistryType.String});
                     }
 
-                    nextKey = ExtractKey(nextLine);
+                    nextKey = ExtractKey(header);
                     nextLineIsNameValuePair = false;
                 }
                 else if (nextKey.IsNotEmpty())
                 {
+                    // if another value begins while a hex list still waits for
+                    // more lines, then the rest of the list is commented out
+                    // and the list ends here
+                    if (Regex.IsMatch(nextLine, NameStartRegex) &&
+                        TryAddUnfinishedList(nextKey, nextNameValueString))
+                    {
+                        nextNameValueString = string.Empty;
+                        nextLineIsNameValuePair = true;
+                    }
+
                     // if the next key has been identified then load the
-                    // data, but we have not processed the data yet
-                    nextNameValueString += nextLine;
+                    // data, but we have not processed the data yet.
+                    // The joined text is searched for the comment, because
+                    // a quote may have been opened on an earlier line
+                    nextNameValueString = RemoveComment(nextNameValueString + nextLine);
 
                     // the processed data should contain no whitespace
                     // on the ends
@@ -63,9 +100,9 @@
                     // if the next line ends with a "\" then it is indicating
                     // there is more data for the processed line. 
                     RegistryImportItem result;
-                    // Lines accumulate until the joined text no longer ends in "\" and parses. A
-                    // line that fails to parse stays in the buffer and is joined with the next
-                    // line.
+                    // Lines accumulate without their comments until the joined text no longer ends
+                    // in "\" and parses. A line that fails to parse stays in the buffer and is
+                    // joined with the next line of the same key.
                     if (!processedNameValueString.EndsWith("\\") &&
                         processedNameValueString.IsNotEmpty() &&
                         TryCreateItem(nextKey, processedNameValueString, out result))
@@ -80,6 +117,9 @@
                 }
             }
 
+            // the file may end while a hex list still waits for more lines
+            nextLineIsNameValuePair |= TryAddUnfinishedList(nextKey, nextNameValueString);
+
             // in case the last key does not have an entry
             // we need to add it with an empty value
             if (!nextLineIsNameValuePair && nextKey.IsNotEmpty())
@@ -90,6 +130,73 @@
 
         public string FilePath => _filePath;
         public MultiMap<string, RegistryImportItem> Entries => _entries;
+
+        /// <summary>
+        /// Gets the "[...]" part of a key header line, without the comment that may follow it.
+        /// </summary>
+        private static bool TryGetHeader(string line, out string header)
+        {
+            var commentedHeader = Regex.Match(line, CommentedHeaderRegex);
+            if (commentedHeader.Success)
+            {
+                header = commentedHeader.Groups[1].Value;
+                return true;
+            }
+
+            // No comment follows the brackets. A ";" between them belongs to the key name.
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                header = line;
+                return true;
+            }
+
+            header = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts the text at the first ";" that is not within quotes.
+        /// </summary>
+        private static string RemoveComment(string text)
+        {
+            var insideQuotes = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (insideQuotes && text[i] == BackslashMarker)
+                {
+                    // the next character is escaped, so it cannot close the quotes
+                    i++;
+                }
+                else if (text[i] == QuoteMarker)
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && text[i] == CommentMarker)
+                {
+                    return text.Substring(0, i);
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Adds a hex list whose last line announces more data that never comes, for example because
+        /// the lines after it are commented out. Any other text is left alone.
+        /// </summary>
+        private bool TryAddUnfinishedList(string key, string pendingText)
+        {
+            var listText = pendingText.Trim();
+            RegistryImportItem result;
+            if (!Regex.IsMatch(listText, UnfinishedListRegex) ||
+                !TryCreateItem(key, listText.TrimEnd(BackslashMarker, ',', ' ', '\t'), out result))
+            {
+                return false;
+            }
+
+            _entries.Put(key, result);
+            return true;
+        }
 
         private string ExtractKey(string keyLine)
         {
@@ -164,6 +271,10 @@
                     //         a1,00,00
 
                     var haxString = valuePortion.Substring("hex(b):".Length).Replace(Environment.NewLine, string.Empty).RemoveWhitespace().Replace(",", string.Empty).Replace("\\", string.Empty);
+
+                    // A list that is cut short lacks its most significant bytes, which count as
+                    // zero.
+                    haxString = haxString.PadRight(QWordHexLength, '0');
 
                     // hex(b) bytes are stored least significant first. For example
                     // d4,c3,b2,a1,00,00,00,00 is read as 0xd4c3b2a100000000, and its bytes are
@@ -207,9 +318,10 @@
                     var possibleHex = valuePortion.Substring("hex(7):".Length);
                     if (possibleHex.IsNotEmpty())
                     {
-                        // The final terminator is dropped and the text is split on NUL, with empty
-                        // entries discarded. This leaves only the non-empty strings.
-                        value = possibleHex.Replace(Environment.NewLine, string.Empty).RemoveWhitespace().Replace("\\", string.Empty).Replace(",", string.Empty).FromHexString().RemoveLast().Split(new[] { (char)0 }, StringSplitOptions.RemoveEmptyEntries);
+                        // The text is split on NUL, with empty entries discarded. This leaves only
+                        // the non-empty strings, whether or not the list still has its final
+                        // terminator.
+                        value = possibleHex.Replace(Environment.NewLine, string.Empty).RemoveWhitespace().Replace("\\", string.Empty).Replace(",", string.Empty).FromHexString().Split(new[] { (char)0 }, StringSplitOptions.RemoveEmptyEntries);
                     }
                 }
                 else if(valuePortion.StartsWith("hex(2):"))
